The scrolling minimap is drawn at one fixed size. For the 693 by 700 map and the 938 by 918 map, both the texture size and the distance between markers are hard-coded, so a player cannot zoom in on a crowded spot or zoom out to see more terrain.

HUD code should be able to read and set a zoom at any time, limited to between 0.5 and 2, with 1 looking exactly as today. Map, markers and scrolling must stay aligned, and marker icons must keep their size. The GS_PRECHIJI and GS_CHIJI map should ignore the zoom.

Two separate things decide how large the map looks. `Init` writes a literal texture size for each state, 693 by 700 in one and 938 by 918 in the other. `SetFlagPosition` turns world X/Z into UI units by subtracting `mapCenter` and multiplying by `MapScaleRatio`, which is 8.51 for both maps. The literals and the ratio only make sense together: 8.51 UI units per world unit is right only while the texture has its hard-coded size. A zoom therefore has to scale both by the same factor, or the markers drift away from the terrain they stand on.

One tempting shortcut is to let callers change `MapScaleRatio` alone. That would spread the markers while the texture stays as it is. Another is to set a local scale on `mapTrans`. Its position is driven by the hero's offset, so the scroll would still need the factor, and any marker parented below it would grow with it. Scaling the widget's width and height and the computed offsets leaves every marker's own scale alone, which keeps the icons readable at any zoom.

The texture size at zoom 1 has to be remembered, because multiplying the current `mapText.width` on each call would compound the factor and the rounding. I store it in `m_mapWidth` and `m_mapHeight` when a scrolling map is loaded, and always derive the displayed size from those. The same helper runs from `Init` and from the `MapZoom` setter, so a zoom chosen before the map loads is honoured when it does. `UIFight` already holds a public `MapCtrl` field, so a public property gives a zoom button a direct route.

Take the first map, whose centre is at x 9.54, z -27.53, with the hero at x 19.54, z -17.53. Today the marker goes to (85.1, 85.1), `mapTrans` goes to (-85.1, -85.1), and the texture is 693 by 700. With the zoom at 1 all of these values are the same. At 2 the marker goes to (170.2, 170.2), the map to (-170.2, -170.2), and the texture becomes 1386 by 1400. The scroll needs no separate handling because it reuses `x` and `y`.

The limits matter because a zero or negative factor would collapse or mirror the marker positions, and a huge one would leave little recognisable terrain. A request for 5 therefore becomes 2 and a request for 0 becomes 0.5, and the getter returns the limited value, so a button that steps the zoom reads what is really in force. Widget sizes are integers, so at 0.5 the 693 width works out at 346.5 and `Mathf.RoundToInt` gives 346. That is half a unit of error across the whole map, too small to matter.

The `IfInChiji` map must not be resized. Checking only whether a size has been stored is not enough: `Init` is public, so it could run for a scrolling map first and for that map later, leaving the old 693 by 700 in the fields. The helper therefore also returns when `IfInChiji` is true. The value itself is still stored, and takes effect the next time a scrolling map is loaded.

Two assumptions deserve a check in the scene. The texture grows around its pivot, so `mapText` probably needs that pivot at the map origin for terrain and markers to stay together. The texture also resizes as soon as the property is set, while markers move at the next `Update`, so a change made late in a frame can show one frame of mismatch. I accept that rather than run the marker loop from a setter.

A test should load each scrolling map at zoom 1 and expect today's sizes and positions. It should then set 2 and 0.5 and expect the texture, the hero's marker and `mapTrans` to scale together. On the second map, zoom 0.5 should give 469 by 459. It should also set 2 and then 1 and expect exactly 693 by 700 again, request values outside the limits, and confirm that `mapText` keeps its size while `IfInChiji` is true.

@@ -24,6 +24,14 @@
     /// scaling.
     /// </summary>
     private Vector3 mapCenter;
+
+    private const float MinMapZoom = 0.5f;
+    private const float MaxMapZoom = 2.0f;
+    private float m_mapZoom = 1.0f;
+
+    // Texture size at a zoom of 1; both stay 0 until a scrolling map is loaded.
+    private int m_mapWidth;
+    private int m_mapHeight;
     
     public UITexture mapText; //载入地图
     public UITexture ForgText;
@@ -89,8 +97,9 @@
                     IfInChiji = false;
                     Texture2D pObject = ResourceSystem.Instance.LoadObj("Texture/xiaoditu-senlin") as Texture2D;
                     mapText.mainTexture = pObject;
-                    mapText.width = 693;
-                    mapText.height = 700;
+                    m_mapWidth = 693;
+                    m_mapHeight = 700;
+                    ApplyMapZoom();
                     MapScaleRatio = 8.51f;
                     mapCenter = new Vector3(9.54f, 0, -27.53f);
                 }
@@ -101,8 +110,9 @@
 
                     Texture2D pObject = ResourceSystem.Instance.LoadObj("Texture/xiaoditu-gongchang") as Texture2D;
                     mapText.mainTexture = pObject;
-                    mapText.width = 938;
-                    mapText.height = 918;
+                    m_mapWidth = 938;
+                    m_mapHeight = 918;
+                    ApplyMapZoom();
 
                     MapScaleRatio = 8.51f;
                     mapCenter = new Vector3(2.22f, 0, 15.32f);
@@ -134,6 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Zoom of the scrolling maps, limited to MinMapZoom..MaxMapZoom. The map of GS_PRECHIJI and
+    /// GS_CHIJI ignores it.
+    /// </summary>
+    public float MapZoom
+    {
+        get { return m_mapZoom; }
+        set
+        {
+            m_mapZoom = Mathf.Clamp(value, MinMapZoom, MaxMapZoom);
+            ApplyMapZoom();
+        }
+    }
+
+    void ApplyMapZoom()
+    {
+        // The stored size may belong to an earlier scrolling map, so IfInChiji is checked too.
+        if (IfInChiji || m_mapWidth == 0)
+        {
+            return;
+        }
+        mapText.width = Mathf.RoundToInt(m_mapWidth * m_mapZoom);
+        mapText.height = Mathf.RoundToInt(m_mapHeight * m_mapZoom);
+    }
+
     // Update is called once per frame
 	void Update () {
 
@@ -159,10 +194,11 @@
         // Negating the world yaw turns the marker with the player's heading on the flat map.
         flag.localRotation = Quaternion.Euler(0, 0, -player.rotation.eulerAngles.y);
 
-        // Example in the first state: a hero at x 19.54, z -17.53 gives (10 × 8.51, 10 × 8.51) =
-        // (85.1, 85.1).
-        float x = (player.position.x - mapCenter.x) * MapScaleRatio;
-        float y = (player.position.z - mapCenter.z) * MapScaleRatio;
+        // Example in the first state at a zoom of 1: a hero at x 19.54, z -17.53 gives
+        // (10 × 8.51, 10 × 8.51) = (85.1, 85.1).
+        float scale = MapScaleRatio * m_mapZoom;
+        float x = (player.position.x - mapCenter.x) * scale;
+        float y = (player.position.z - mapCenter.z) * scale;
 
         flag.localPosition = new Vector3(x, y, 0);
 
